A Value outside the MinValue to MaxValue range draws a misleading level: a reading above the maximum looks like a falling one. Callers need an opt-in way to have such readings shown at the nearer end, with Value itself and today's default drawing unchanged.

The margin calculation takes the distance between Value and MaxValue through Math.Abs, so it only knows how far a reading is from the top and not on which side. Above the maximum the distance grows again and the bar moves back as if the level were dropping. Below the minimum the distance exceeds the whole height. The crop calculation has the mirrored weakness, because it measures the absolute distance from MinValue.

Take a range of -7200 to 1200 and an ActualHeight of 420, so tempOne is 0.05. A Value of 3300 gives tempTwo 105 and, in the DownToUp case, a bottom margin of 315, exactly what -900 gives. With clamping on, 3300 is drawn as 1200, tempTwo is 0 and the bottom margin is 420. A Value of -8200 gives tempTwo 470 and a bottom margin of -50 at present; clamped, it gives 420 and 0.

I could limit Value in its setter, but then a caller reading it back would lose the real reading, and the overshoot may matter elsewhere. So I limit only what is drawn, through a private ShownValue that both calculations read. Clamping always would alter the drawing for existing users, so ClampToRange is a plain bool that starts false, and ShownValue then returns Value untouched. The existing code takes the absolute difference of MaxValue and MinValue, which tolerates a reversed range, so I sort the two limits before clamping instead of assuming their order.

Switching ClampToRange does not redraw by itself; it counts from the next Value change, and its comment says so. In the crop calculation, a reading under the minimum now yields tempTwo 0 when clamped, the same rectangle that a Value equal to MinValue already produces, so no new kind of result appears there. Tests should pin the margins above for both settings, that Value still returns 3300 after clamping, that in-range readings such as -3000 draw identically either way, and that a reversed range clamps to its nearer end.

@@ -95,7 +95,7 @@
                         // 210. UpToDown then gives a top margin of 210, and DownToUp gives a
                         // bottom margin of 420 - 210 = 210.
                         double tempOne = ActualHeight / Math.Abs(MaxValue - MinValue);
-                        double tempTwo = Math.Abs(Value - MaxValue) * tempOne;
+                        double tempTwo = Math.Abs(ShownValue - MaxValue) * tempOne;
                         if (Orientation == orientation.UpToDown)
                             grid_bkg.Margin = new Thickness(0, tempTwo, 0, 0);
                         else
@@ -103,6 +103,25 @@
 
                     }));
                 }
+            }
+        }
+
+        /// <summary>
+        /// When true, a Value outside the range is drawn at the nearer end of it, while Value
+        /// itself keeps what was set. Changing this does nothing until the next Value change.
+        /// </summary>
+        public bool ClampToRange { get; set; }
+
+        private double ShownValue
+        {
+            get
+            {
+                if (!ClampToRange)
+                    return Value;
+                // MinValue may be larger than MaxValue, so sort the limits first.
+                double low = Math.Min(MinValue, MaxValue);
+                double high = Math.Max(MinValue, MaxValue);
+                return Math.Max(low, Math.Min(high, Value));
             }
         }
 
@@ -174,7 +193,7 @@
             {
                 double tempValue = Math.Abs(MaxValue - MinValue);
                 double tempOne = MyBitmapImageMode.PixelHeight / tempValue;
-                double tempTwo = Math.Abs(Value - MinValue) * tempOne;
+                double tempTwo = Math.Abs(ShownValue - MinValue) * tempOne;
 
                 int y = Orientation == orientation.DownToUp ? (int)(MyBitmapImageMode.PixelHeight - tempTwo) : 0;
                 int h = Orientation == orientation.DownToUp ? (int)tempTwo : (int)(MyBitmapImageMode.PixelHeight - tempTwo);
